The normal pay and manual pay resources come as parallel pairs: color, circle, two status images and underline. The only way to reach them is one named property per variant. So any screen that draws a pay run as "normal" or "manual" has to branch on the kind itself to get each resource, and repeat that branch for every resource it needs. I want a way to ask for the color, circle, status image or underline of a given pay kind directly. It must return exactly the ids the existing properties return, and it must fail clearly on an unknown kind or status stage.

Today the class exposes each pay-related resource as its own static property. NormalPayColor and ManualPayColor read from Resource.Color. NormalPayCircle and ManualPayCircle read the drawables normalpaycircle and manualpaycircle. NormalPayStatus1, NormalPayStatus2, ManualPayStatus1 and ManualPayStatus2 read the status drawables, and NormalPayUnderline and ManualPayUnderline read the underline drawables. These are two complete, symmetric sets, but nothing in the class knows they belong together.

The cost falls on callers. The payment summary list sets a suffix background to either NormalPayCircle or ManualPayCircle. The process-and-authorise screen sets status images and text colors from one set or the other. Each of those places probably carries its own if/else on what kind of pay it is showing. Every new resource use adds another copy of that branch, and it is easy to pair a normal color with a manual circle by mistake.

What I want is a small selector. Callers name the pay kind once and ask for the resource they need. The natural key is a public enum nested in ResourceManager, PayKind, with the members Normal and Manual. I nest it rather than giving it its own file because it only has meaning against these properties. A nested type also keeps the change to this one class. I place it beside the other public constant, APP_WITH_TABS_STYLE, near the top of the class.

On top of the enum there are four public methods. PayColor and PayCircle take a PayKind. PayStatus takes a PayKind plus a stage number. PayUnderline takes a PayKind. Each one returns one of the existing properties, so the mapping from kind to resource id is written once. All of them go through a private helper, ForPayKind. It takes the kind and the two candidate ids and switches on the kind. Each method except PayStatus then stays a single line, and a future pair can be added the same way.

I considered an alternative. I could fold the kind into the properties themselves, or replace the named properties with the methods. That would break every existing call site, and those call sites read well as they are. The named properties stay untouched and keep returning what they return now. The methods are purely additive and delegate to the properties rather than to Resource directly. If someone later points ManualPayCircle at a different drawable, PayCircle follows automatically.

The status images need one more parameter, because each kind has a stage 1 and a stage 2 image. I take the stage as a plain int and not as another enum, since the property names already number them 1 and 2. Stage 1 maps to NormalPayStatus1 or ManualPayStatus1, and stage 2 maps to NormalPayStatus2 or ManualPayStatus2. Any other stage throws ArgumentOutOfRangeException with the parameter name "stage" and the message "Pay status stage must be 1 or 2." I prefer failing loudly here. Quietly returning some default image would make a wrong stage look like a drawing bug instead of a calling bug.

The same reasoning covers the enum. A caller can cast an arbitrary integer to PayKind. In that case ForPayKind throws ArgumentOutOfRangeException with the parameter name "kind" and the message "Unknown pay kind." It does not fall back to Normal. The file already imports System, so no new using is needed.

Here are some examples of what the new lines give, compared with today. A caller that wants the manual circle writes ManualPayCircle today and gets Resource.Drawable.manualpaycircle. With the new lines, PayCircle(PayKind.Manual) returns that same id, and PayCircle(PayKind.Normal) returns Resource.Drawable.normalpaycircle. PayStatus(PayKind.Normal, 2) returns Resource.Drawable.normalpaystatus2, the same as NormalPayStatus2. PayStatus(PayKind.Manual, 3) throws instead of returning anything.

ForPayKind receives both ids as already evaluated arguments. That means both properties are read even though only one is returned. That is harmless, because each property only returns a generated resource constant and has no side effects.

Nothing else in the class changes. ThemeName still returns SOURCE.ToString(). Button, DialogButton and the other non-pay properties are untouched. Every existing caller compiles and gets the same values. I also extend the header comment, because it currently describes the class only as a set of properties plus one style reference. It should now mention that the pay resources can be picked by PayKind and that those methods return the same ids as the named properties.

A test should pin down the following. For each PayKind, PayColor, PayCircle and PayUnderline equal the corresponding named property. PayStatus for stages 1 and 2 matches the numbered properties for both kinds. Stage 0 and stage 3 throw ArgumentOutOfRangeException. A PayKind cast from an out-of-range integer, such as (PayKind)5, also throws ArgumentOutOfRangeException from every method.

@@ -2,7 +2,8 @@
  * Exposes Android resource ids (drawables, colors, strings) and one style reference as static
  * properties, so callers go through this class instead of the generated Resource tables. ThemeName
  * is the one value that comes from the SOURCE constant; every other member reads a resource id
- * directly.
+ * directly. The normal and manual pay resources can also be picked by PayKind through PayColor,
+ * PayCircle, PayStatus and PayUnderline, which return the same ids as the matching named properties.
  */
 using System;
 
@@ -16,6 +17,16 @@
 		private const Theme SOURCE = Theme.SmartPayroll;
 
 		public const string APP_WITH_TABS_STYLE = "@style/myAppWithTabs";
+
+		/// <summary>
+		/// Selects between the normal pay and manual pay resource sets in PayColor, PayCircle,
+		/// PayStatus and PayUnderline.
+		/// </summary>
+		public enum PayKind
+		{
+			Normal,
+			Manual
+		}
 
 		public static Int32 LoginBanner { get { return Resource.Drawable.ActivityLoginBanner; } }
 
@@ -65,6 +76,19 @@
 
 		public static String ThemeName { get { return SOURCE.ToString(); } }
 
+		private static Int32 ForPayKind(PayKind kind, Int32 normal, Int32 manual)
+		{
+			switch (kind)
+			{
+			case PayKind.Normal:
+				return normal;
+			case PayKind.Manual:
+				return manual;
+			default:
+				throw new ArgumentOutOfRangeException("kind", kind, "Unknown pay kind.");
+			}
+		}
+
 		public static Int32 NormalPayColor { get { return Resource.Color.NormalPayColor; } }
 
 		public static Int32 NormalPayCircle { get { return Resource.Drawable.normalpaycircle; } }
@@ -72,6 +96,22 @@
 		public static Int32 ManualPayColor { get { return Resource.Color.ManualPayColor; } }
 
 		public static Int32 ManualPayCircle { get { return Resource.Drawable.manualpaycircle; } }
+
+		/// <summary>
+		/// Color id for the given pay kind: NormalPayColor or ManualPayColor.
+		/// </summary>
+		public static Int32 PayColor(PayKind kind)
+		{
+			return ForPayKind(kind, NormalPayColor, ManualPayColor);
+		}
+
+		/// <summary>
+		/// Circle drawable id for the given pay kind: NormalPayCircle or ManualPayCircle.
+		/// </summary>
+		public static Int32 PayCircle(PayKind kind)
+		{
+			return ForPayKind(kind, NormalPayCircle, ManualPayCircle);
+		}
 
 		public static Int32 MainColor { get { return Resource.Color.MainColor; } }
 
@@ -83,9 +123,34 @@
 
 		public static Int32 ManualPayStatus2 { get { return Resource.Drawable.manualpaystatus2; } }
 
+		/// <summary>
+		/// Status drawable id for the given pay kind and stage (1 or 2), matching the numbered
+		/// NormalPayStatus and ManualPayStatus properties.
+		/// </summary>
+		public static Int32 PayStatus(PayKind kind, int stage)
+		{
+			switch (stage)
+			{
+			case 1:
+				return ForPayKind(kind, NormalPayStatus1, ManualPayStatus1);
+			case 2:
+				return ForPayKind(kind, NormalPayStatus2, ManualPayStatus2);
+			default:
+				throw new ArgumentOutOfRangeException("stage", stage, "Pay status stage must be 1 or 2.");
+			}
+		}
+
 		public static Int32 NormalPayUnderline { get { return Resource.Drawable.normalpayunderline; } }
 
 		public static Int32 ManualPayUnderline { get { return Resource.Drawable.manualpayunderline; } }
+
+		/// <summary>
+		/// Underline drawable id for the given pay kind: NormalPayUnderline or ManualPayUnderline.
+		/// </summary>
+		public static Int32 PayUnderline(PayKind kind)
+		{
+			return ForPayKind(kind, NormalPayUnderline, ManualPayUnderline);
+		}
 
 		public static Int32 ListDividerColor { get { return Resource.Color.ListDividerColor; } }
 
